When several AvaRul profiles are removed in the profile manager, accepting the dialog asks a separate delete question for every file. Each file that cannot be deleted or saved also brings up its own error report. Clearing out a long list therefore means clicking through one dialog after another.

With more than one file affected, a single question naming the files should be enough to delete them all. Anyone who declines must still be able to decide file by file. A single removed file keeps today's question. Deletion failures should arrive in one report and save failures in another, with titles and messages worded in the plural.

The trouble sits in how CommitData hands out its work. It walks the original items, and for each one whose name is no longer among CurrentItems it calls RemoveArfFile straight away. That method looks up the path, checks that the file exists, asks the user, deletes and reports, all for one profile. Nothing in the chain knows how many other profiles are waiting for the same treatment.

Saving has the same shape. SaveArfFile creates a fresh AvaError, saves one file and shows the report if something went wrong. If the target folder is not writable and five profiles have changed, the same cause produces five reports, one after the other. Each has to be closed before the next file is even tried.

Take three removed profiles, "Hochbau", "Tiefbau" and "Ausbau", all with a file on the drive. Under the present lines the user sees three Yes/No questions built from FormAvaRulFile_QDeleteFileFromDrive, one per name. If all three deletions fail, three reports come on top, so six dialogs in total. With the new lines there is one question listing the three names. After a Yes, all three deletions run, and at most one report follows.

The fix therefore has to separate finding out what changed from acting on it. CommitData keeps its two loops and their conditions as they are, but the loops only collect into two lists, removed and changed. The lists then go to RemoveArfFiles and SaveArfFiles, which see the whole batch and can decide once.

A plain question with Yes for all and No for none would be the shortest solution, but it takes something away. Today a user can delete one file and keep the next, and that choice is worth preserving. So No on the combined question leads to the individual questions, with the same resource text as now. The combined text says this explicitly, because a bare No could otherwise be read as keeping everything.

I also consider a three-button box with a Cancel that keeps all files. AvaMessageBox.Show is used here with MessageBoxButtons.YesNo, and I would have to check how it treats other button sets and what closing the box returns. Staying with Yes/No avoids that dependency. The price is that someone who wants to keep all files answers one question more than today. That seems acceptable, since such a person has just removed those very profiles from the list.

The combined question should only appear when it saves something. RemoveArfFiles first filters the removed profiles down to those whose file exists, which is the same File.Exists test as now, only moved ahead of the questions. If nothing is left, it returns without a dialog. If exactly one file is left, the combined question is skipped and the familiar single one is shown. Removing two profiles of which only one has a file therefore still looks exactly as it does today.

A list of names inside a message box can grow beyond the screen, so I cap it. MaxNamesInQuestion is 10, and anything beyond that is summed up in a last line. With twelve files the box shows ten names followed by "... und 2 weitere", while the sentence above them states the full count of 12. With exactly ten files all ten names appear and no summary line is added, because the check is met only when an eleventh name is about to be written.

Order matters between the two halves. The present code deletes before it saves, and I keep it that way on purpose. A renamed profile probably shows up as an old name that has vanished plus a new name to be saved. If the two names differ only in upper and lower case, both can lead to the same path on Windows. Saving first and deleting afterwards could then throw away the file just written. Since this is easy to break in a later tidy-up, it deserves a comment in CommitData.

For the reports I pass one AvaError through the whole batch and show it after the loop. This relies on the object collecting several entries, and on neither SaveAvaRulFile nor DeleteFile refusing to work when it already holds an error. Both probably behave that way, since the error object is handed in from outside, but it should be checked before merging. If one of them did stop early, a failure on the first file would keep the remaining ones from being processed.

One shift in timing follows from this. Today a failed deletion is reported before the next question appears, whereas now the report comes after the last file. In the file-by-file path the deletion itself still happens directly after each Yes, so only the message moves. The titles and messages change to the plural, for example "Löschen der Dateien fehlgeschlagen!", as they may now cover more than one file.

What happens after the two steps is left alone. The copy of CurrentItems is still assigned to _em.AvaRulFiles, whether or not a file could be deleted or saved, and the closing report on Ae still follows. Blocking the commit on a failure would be a different decision with its own consequences, and the need here is only about the number of dialogs. Nor does the outside notice anything in the types: MassenberechnungsControl creates the form with its data control, and the methods I replace are private.

The new question text is written directly in the code, in German, like the neighbouring messages. The resource string is made for a single name, so feeding it a joined list would probably read badly. The only further need is the import for List, and I build the text with a simple loop so that no LINQ import is required.

A test would need the message box and the file access replaced, which the form does not offer at present, so a manual run is the realistic check. It should cover no existing file, one file, two files answered with Yes, and two files answered with No and then differently for each. Eleven files show the summary line. Two write-protected changed profiles should give one save report, and a rename that alters only the case should leave the new file in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
   private readonly ElementManager                                _em;
   private readonly FormGenericListManagerData<AvaRuleFile> _fghlmdata;
+
+  // Longer lists are cut off, so that the message box still fits on the screen
+  private const int MaxNamesInQuestion = 10;
 
   public FormIfcAvaRulProfile(DataControl dc)
     : base(dc, "1")
@@ -86,20 +90,29 @@
     return retval;
   }
 
-  private void SaveArfFile(AvaRuleFile arf)
+  private void SaveArfFiles(List<AvaRuleFile> files)
   {
-    AvaError ae = new AvaError("AvaRul-Datei speichern");
-    IfcAvaRulSaver.SaveAvaRulFile(arf, ae);
-    ae.ShowReportWhenError(Dc, "Fehler beim Speichern der AvaRul-Datei");
+    // One error object for all files, so that there is only one report
+    AvaError ae = new AvaError("AvaRul-Dateien speichern");
+    foreach (AvaRuleFile arf in files)
+      IfcAvaRulSaver.SaveAvaRulFile(arf, ae);
+
+    ae.ShowReportWhenError(Dc, "Fehler beim Speichern der AvaRul-Dateien");
   }
 
   protected override void CommitData()
   {
+      List<AvaRuleFile> removed = new List<AvaRuleFile>();
+      List<AvaRuleFile> changed = new List<AvaRuleFile>();
+
       foreach (AvaRuleFile f in _fghlmdata.OriginalItems)
           {
             if(!CurrentItems.Contains(f.Name))
-                RemoveArfFile(f);
+                removed.Add(f);
           }
+
+      // Delete before saving: a renamed profile may lead to the same path as the old one
+      RemoveArfFiles(removed);
 
       foreach (AvaRuleFile e in CurrentItems)
           {
@@ -108,9 +121,11 @@
 
               if ((!_fghlmdata.OriginalItems.Contains(e)) || !_fghlmdata.OriginalItems[e.Name].IsEqual(e))
               {
-                  SaveArfFile(e);
+                  changed.Add(e);
               }
           }
+
+      SaveArfFiles(changed);
 
     _em.AvaRulFiles = (AvaRulFileCollection)(object) CurrentItems.ItemCopy();
     Ae.ShowReportWhenError(Dc, "Fehler bei der Wahl der Profildatei", true);
@@ -124,18 +139,53 @@
     return true;
   }
 
-  private void RemoveArfFile(AvaRuleFile e)
+  private void RemoveArfFiles(List<AvaRuleFile> removed)
   {
-    string path = Dc.Em.GetFilePath(e.Name);
+    // Profiles without a file on the drive need no question
+    List<AvaRuleFile> existing = new List<AvaRuleFile>();
+    foreach (AvaRuleFile f in removed)
+    {
+      if (File.Exists(Dc.Em.GetFilePath(f.Name)))
+        existing.Add(f);
+    }
 
-    // Exists File ?
-    if (File.Exists(path) &&
-        DialogResult.Yes == AvaMessageBox.Show(string.Format(Properties.Resources.FormAvaRulFile_QDeleteFileFromDrive, e.Name), ProductConfig.Instance.ProgramName,
-                                               MessageBoxButtons.YesNo))
+    if (existing.Count == 0)
+      return;
+
+    // Several files: ask once for all of them, "No" leads to the single questions
+    bool deleteAll = existing.Count > 1 && ConfirmDelete(GetDeleteAllQuestion(existing));
+
+    AvaError myError = new AvaError("Dateien löschen");
+    foreach (AvaRuleFile f in existing)
     {
-      AvaError myError = new AvaError("Datei löschen");
-      FileHandler.DeleteFile(path, myError);
-      AvaError.ShowReportWhenError(Dc, "Löschen der Datei fehlgeschlagen!", myError, true);
+      if (deleteAll || ConfirmDelete(string.Format(Properties.Resources.FormAvaRulFile_QDeleteFileFromDrive, f.Name)))
+        FileHandler.DeleteFile(Dc.Em.GetFilePath(f.Name), myError);
     }
+    AvaError.ShowReportWhenError(Dc, "Löschen der Dateien fehlgeschlagen!", myError, true);
+  }
+
+  private static bool ConfirmDelete(string question)
+  {
+    return DialogResult.Yes == AvaMessageBox.Show(question, ProductConfig.Instance.ProgramName,
+                                                  MessageBoxButtons.YesNo);
+  }
+
+  private static string GetDeleteAllQuestion(List<AvaRuleFile> files)
+  {
+    List<string> names = new List<string>();
+    foreach (AvaRuleFile f in files)
+    {
+      if (names.Count == MaxNamesInQuestion)
+      {
+        names.Add(string.Format("... und {0} weitere", files.Count - MaxNamesInQuestion));
+        break;
+      }
+
+      names.Add("- " + f.Name);
+    }
+
+    return string.Format("Sollen die Dateien dieser {0} Profile vom Laufwerk gelöscht werden?", files.Count) +
+           "\n\n" + string.Join("\n", names) + "\n\n" +
+           "Bei \"Nein\" wird für jede Datei einzeln gefragt.";
   }
 }
